The treatment report consultation screen cannot be worked from the keyboard. Enter applies the filter while focus is in the filter area, but once the user is in the report list, a report opens only on a mouse double-click. The filter cannot be applied from the list, and no key is provided for moving between the two areas.

Enter on a report row should open that report, F5 should apply the filter from either area, and F6 should move focus to the other area. Enter in the filters and double-click must behave as they do now.

The screen has two working areas, the filters and the report grid, and today only two gestures are wired on them. The filter area listens to KeyDown, and its handler reacts to Return alone by calling Module.AppliquerFiltrePublic. The report grid listens to MouseDoubleClick, and its handler calls Module.AfficherRapport. Nothing in the wiring gives the grid a keyboard handler, so a user who tabs into the list has to pick up the mouse to open anything.

The module already offers both actions the keyboard needs, and the form calls them today. So this is a matter of routing keys to existing calls, and I have no reason to touch the module or the way a report is displayed. It also means the keyboard and the mouse end in the same call, which keeps the two ways of opening a report from drifting apart.

Enter on the grid needs the most care. The control looks like a descendant of the WPF data grid, and that control normally uses Enter itself to move to the next row and marks the event as handled. A plain KeyDown handler would then probably never run, or would run after the selection has moved. I therefore take Enter in PreviewKeyDown, before the grid sees it, and mark it handled so the current row stays where it is.

Catching Enter in the preview phase for the whole grid would be too broad, because headers, a filter box in a header or the empty body also lie inside it. I only want it when the focused element belongs to a row. ItemsControl.ContainerFromElement answers that: it climbs from the original source and returns the row container, or null when there is none. It needs nothing beyond the grid being an items control, which its use of Items in this form already implies.

Modifiers matter as well. Shift+Enter and Ctrl+Enter have their own meaning in many grids, so I react to Enter only with no modifier held, and everything else goes through to the control untouched. The existing Return test in the filter area ignores modifiers, and I leave that as it is, since nobody asks for a narrower behaviour there.

A held key is the other trap. Windows repeats KeyDown while Enter stays pressed, and calling AfficherRapport on each repeat could open the same report several times. I consume the repeated event but open only on the first press. Consuming it is deliberate: letting a repeat through would give Enter back to the grid, which could then move to another row under the user's finger.

F5 and F6 have to mean the same thing in both areas, so I put them in one private method that receives the event and the zone focus should go to. The filter handler passes the report grid, the grid's KeyDown handler passes the filter zone. The alternative is one handler on the form itself, but the form derives from an application base class that may well have its own key handling, and the file's habit is to wire named zones. Staying on those two elements keeps the reach of the shortcuts obvious.

F5 calls AppliquerFiltrePublic and marks the event handled, so that an outer element does not treat the same key a second time. F6 asks the other zone to move focus to its first reachable element with MoveFocus, and the event counts as handled only if focus really moves. If the list is empty and offers nothing to focus, the key simply remains available to whatever surrounds it. Both keys ignore repeats, because a held F6 would bounce between the zones and a held F5 would launch the same search over and over.

Take Enter pressed on a cell of the third row. Under the present wiring no handler of this form runs for it on the grid, AfficherRapport is not called, and the grid does whatever it does by default. Under the new wiring the original source lies in a row, there is no modifier and no repeat, so the event is handled and AfficherRapport runs once. If the same key is pressed with focus on the grid itself, no row is found and the form stays out of the way as before.

Take F5 in a filter text box. Today the handler compares the key with Key.Return, the test is false, and nothing happens. With the change the same comparison is still made first, then the shared method recognises Key.F5 and calls AppliquerFiltrePublic once. Return in that box still takes the first branch with the same single call, and I do not start marking it handled, so its routing stays the same too.

One point remains to be checked in the module: AfficherRapport probably works from the selected report, as it takes no argument. Normal arrow navigation keeps focus and selection together, so Enter opens the row the user is on. Moving focus with Ctrl held could separate them, and the selected report would then be the one shown, which is acceptable and is probably what a double-click relies on too. If a column ever holds a button or an editable cell, Enter there would open the report instead, but a consultation list is probably read-only.

I leave the double-click handler alone. It reacts anywhere in the grid, including outside the rows, and one could argue for the row test there too, but that is a change of mouse behaviour and the need here is the keyboard. The comment on the filter handler does have to change, because it speaks only of Enter, and I describe the three keys in the class summary so that the next reader finds them without hunting through handlers.

A test should pin down that Enter on a row opens one report and leaves the selection in place, that a held Enter opens no second one, and that Shift+Enter still reaches the grid. It should also check that F5 applies the filter exactly once from each area, that F6 goes there and back, and that F6 towards an empty list raises no error. Return in the filters and the double-click deserve a check as well, since they are what users rely on today.

@@ -13,8 +13,24 @@
     /// <summary>
     /// Logique d'interaction pour ConsultationRapportTraitementForm.xaml
     /// </summary>
+    /// <remarks>
+    /// Raccourcis clavier :
+    /// - Entrée : applique le filtre (zone des filtres) ou affiche le rapport (ligne de la grille) ;
+    /// - F5 : applique le filtre depuis les filtres ou la grille ;
+    /// - F6 : passe des filtres à la grille et inversement.
+    /// </remarks>
     public partial class ConsultationRapportTraitementForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Touche qui applique le filtre depuis les filtres ou la grille
+        /// </summary>
+        private const Key ToucheAppliquerFiltre = Key.F5;
+
+        /// <summary>
+        /// Touche qui déplace le focus entre les filtres et la grille
+        /// </summary>
+        private const Key ToucheChangerZone = Key.F6;
+
         private bool _EstConsultationOuverte = false;
 
         private void InitializeModule()
@@ -47,13 +63,18 @@
 
         #region EVENEMENTS UI
         /// <summary>
-        /// Appui sur Entrée dans la zone des filtres : applique le filtre
+        /// Appui sur une touche dans la zone des filtres : Entrée applique le filtre,
+        /// les autres raccourcis sont communs avec la grille
         /// </summary>
         private void UIElement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 Module.AppliquerFiltrePublic();
+            }
+            else
+            {
+                TraiterToucheCommune(e, xRapportsTraitementExtendedDataGrid);
             }
         }
         
@@ -64,6 +85,35 @@
         private void XRapportsTraitementExtendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Module.AfficherRapport();
+        }
+
+        /// <summary>
+        /// Appui sur Entrée sur une ligne de la grille : affiche le rapport.
+        /// Traité en Preview car la grille peut se servir d'Entrée pour changer de ligne.
+        /// </summary>
+        private void XRapportsTraitementExtendedDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !EstDansLigneRapport(e.OriginalSource))
+            {
+                return;
+            }
+
+            // Touche consommée même en répétition, pour rester sur la ligne courante
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Module.AfficherRapport();
+            }
+        }
+
+        /// <summary>
+        /// Appui sur une touche dans la grille : raccourcis communs avec les filtres
+        /// </summary>
+        private void XRapportsTraitementExtendedDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            TraiterToucheCommune(e, xFiltresGrid);
         }
 
         #endregion
@@ -92,6 +142,8 @@
         private void CablerEvenements()
         {
             xRapportsTraitementExtendedDataGrid.MouseDoubleClick += XRapportsTraitementExtendedDataGrid_MouseDoubleClick;
+            xRapportsTraitementExtendedDataGrid.PreviewKeyDown += XRapportsTraitementExtendedDataGrid_PreviewKeyDown;
+            xRapportsTraitementExtendedDataGrid.KeyDown += XRapportsTraitementExtendedDataGrid_KeyDown;
             xFiltresGrid.KeyDown += UIElement_KeyDown;
         }
 
@@ -106,6 +158,43 @@
 
         #endregion
 
+        #region Raccourcis clavier
+
+        /// <summary>
+        /// Traiter les raccourcis valables dans les filtres comme dans la grille
+        /// </summary>
+        /// <param name="e">Touche appuyée</param>
+        /// <param name="autreZone">Zone qui reçoit le focus au changement de zone</param>
+        private void TraiterToucheCommune(KeyEventArgs e, FrameworkElement autreZone)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == ToucheAppliquerFiltre)
+            {
+                e.Handled = true;
+                Module.AppliquerFiltrePublic();
+            }
+            else if (e.Key == ToucheChangerZone)
+            {
+                e.Handled = autreZone.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'élément se trouve dans une ligne de la grille des rapports
+        /// </summary>
+        private bool EstDansLigneRapport(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element != null
+                && ItemsControl.ContainerFromElement(xRapportsTraitementExtendedDataGrid, element) != null;
+        }
+
+        #endregion
+
         #region public func
 
         /// <summary>
